The quit warning is tested only on its second answer, Return To Title Screen. Nothing checks that the first answer, Keep Playing, closes the warning and brings the game back unpaused and still in play. Nothing checks either that the game really stands still while the warning is up, although the test says Back pauses it. A broken Keep Playing, or a girl who keeps walking behind the Guide, would go unnoticed. I want cases for both, with the quit-warning checks written once and shared rather than copied into every case.

The quit test today opens the warning with Back, waits until `Guide.IsVisible`, and then checks inside one `Do` block that the `Error` object has title "WARNING", text "QUIT GAME?" and the two buttons "Keep Playing" and "Return To Title Screen". It also checks that `Pause` and `Guide_Paused` are both true. It then taps Down and A and expects the title. Only one of the two answers is ever used.

The Keep Playing path is the one a player takes most often, because pressing Back by mistake is more common than leaving on purpose. The comment on the quit test says Back "pauses the game under the Guide", but the only evidence for that is two booleans. No test looks at anything that moves during play to see whether it actually stops.

The girl is the obvious thing to watch. The left-bumper test shows she appears with LB and walks toward `Girl_Target_Position` at one pixel a frame. That test checks her speed with a window of 9.9 to 11.1 pixels over ten frames, and only when she starts more than 12 pixels out. A frozen position over ten frames while the warning is up is therefore a direct check that play is paused. Walking at the same speed after Keep Playing shows it has resumed.

The new cases need the full set of quit-warning checks. Copying the five assertions into each test would drift over time. I move them into a static helper next to `OnPage`, which already follows the pattern of "assert what this screen shows" with a trailing comment. The existing quit test then calls the helper. It keeps every check it had: same title, text, buttons, `Pause` and `Guide_Paused`. Nothing is loosened.

The distance calculation in the left-bumper test spells out `Microsoft.Xna.Framework.Vector2.Distance` with both `Get` calls twice. The new girl case needs the same sum twice more. A second small helper returns that distance, and the left-bumper test uses it for both readings. The numbers are the same. I keep the fully qualified `Vector2` rather than adding a `using` for `Microsoft.Xna.Framework`, because the file already writes it out that way. The new test holds a saved position in a `Microsoft.Xna.Framework.Vector2` local initialised with `new`, in the same style.

The first new case is the plain Keep Playing path. From play it taps Back, waits until the Guide shows, waits two frames as the existing test does, and runs the helper. It then taps A. The Guide's first button is selected by default, which follows from the existing test needing a Down before A to reach Return To Title Screen. For "the message is answered" I reuse the condition the unlock test already uses: the Guide is no longer visible and `Error`'s `Show` is false. Five more frames follow, as in that test. The case then expects `h.State` to be "Play", and `Pause` and `Guide_Paused` both false.

For example, with the present lines, if Keep Playing left `Pause` set, the suite would still pass, because no test ever answers the quit warning with the first button. With the new lines the same fault fails on `Assert.False(h.Get<bool>("Pause"))`. A Keep Playing that fell through to the title would fail on the state check.

The second new case sits right after the left-bumper test because it builds on it. It taps LB to bring the girl out, then Back, and waits for the warning. It checks the warning with the helper and saves `Girl_Position`. After ten more frames under the Guide, her position must be equal to the saved one. `Vector2` is a struct with value equality, so `Assert.Equal` compares coordinates.

This check holds whether or not she had already reached her target. A girl at her target does not move anyway, so the assertion cannot fail falsely.

After answering Keep Playing and waiting two frames for play to settle, the case checks that `Show_Girl` is still true, so resuming does not drop her. It then saves her distance to the target. Ten frames later it expects the same 9.9 to 11.1 drop as the left-bumper test, guarded by the same "more than 12 pixels out" rule and the same trailing comment.

For a girl who starts 200 pixels out, the left-bumper test sees about 190 after ten frames. In the new case she stays at 200 for the ten frames under the warning. She is about 198 when the distance is saved two frames after the Guide closes, and about 188 ten frames later, a drop of 10, inside the window. A girl 8 pixels out skips the speed check but still has to hold her exact position under the warning.

I considered putting the freeze check into the existing quit test instead of a new case. That test ends at the title, though, and mixing the girl into it would hide what it is about. I also considered asserting on the scare or the pink meter under the warning. Both need button holds or longer waits, and the girl gives the cleanest per-frame signal with limits the file already trusts.

There are two edge cases in how the cases are driven. Tapping A while the Guide is up goes to the message box, as the existing quit test relies on. So the A in the new cases answers the warning and is not expected to start a scare, and I assert nothing about `Show_Scare`. The Unplug disconnect test also pauses under the Guide. I leave it alone because its buttons are not known from these lines and guessing an answer for it would invent behaviour.

Nothing outside the test class changes. The harness methods used (`Tap`, `Until`, `Wait`, `Do`, `Get`, `Of`, `State`) are all already called here in the same way. The trial-mode and unlock tests are untouched.

@@ -16,6 +16,21 @@
             Assert.Equal(page, h.Get<int>("Help"));
             Assert.Equal("help" + page, h.Cue("VO").Name);
             Assert.True(h.Cue("VO").IsPlaying);
+        }
+
+        static void OnQuitWarning(Harness h) //The quit warning is up and the game is paused under it
+        {
+            object error = h.Get<object>("Error");
+            Assert.Equal("WARNING", h.Of(error, "Title"));
+            Assert.Equal("QUIT GAME?", h.Of(error, "Text"));
+            Assert.Equal(new List<string> { "Keep Playing", "Return To Title Screen" }, h.Of(error, "Buttons"));
+            Assert.True(h.Get<bool>("Pause"));
+            Assert.True(h.Get<bool>("Guide_Paused"));
+        }
+
+        static float GirlDistance(Harness h) //How far the girl still has to walk to her target
+        {
+            return Microsoft.Xna.Framework.Vector2.Distance(h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Position"), h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Target_Position"));
         }
 
         [Fact]
@@ -181,14 +196,39 @@
             {
                 Assert.True(h.Get<bool>("Show_Girl"));
                 Assert.InRange(h.Get<int>("Girl"), 0, 4);
-                distance = Microsoft.Xna.Framework.Vector2.Distance(h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Position"), h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Target_Position"));
+                distance = GirlDistance(h);
             }).Wait(10).Do(() =>
             {
-                float now = Microsoft.Xna.Framework.Vector2.Distance(h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Position"), h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Target_Position"));
+                float now = GirlDistance(h);
                 // Checked only when she starts more than 12 pixels out, so ten frames of walking
                 // cannot reach her target.
                 if (distance > 12) Assert.InRange(distance - now, 9.9f, 11.1f); //One pixel a frame
             }).Tap(Btn.LB).Do(() => Assert.False(h.Get<bool>("Show_Girl"))).Run();
+            Assert.True(h.Finished);
+        }
+
+        [Fact]
+        public void The_quit_warning_holds_the_girl_still_and_Keep_Playing_lets_her_walk_on()
+        {
+            var h = new Harness();
+            var position = new Microsoft.Xna.Framework.Vector2();
+            float distance = 0;
+            // While the warning is up the paused game must not move her, even for ten frames.
+            // After Keep Playing she is still shown and walks one pixel a frame again, checked
+            // only when she is more than 12 pixels out.
+            h.ToPlay().Tap(Btn.LB).Tap(Btn.Back).Until(() => Guide.IsVisible).Wait(2).Do(() =>
+            {
+                OnQuitWarning(h);
+                position = h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Position");
+            }).Wait(10).Do(() => Assert.Equal(position, h.Get<Microsoft.Xna.Framework.Vector2>("Girl_Position")))
+             .Tap(Btn.A).Until(() => !Guide.IsVisible && !(bool)h.Of(h.Get<object>("Error"), "Show")).Wait(2).Do(() =>
+             {
+                 Assert.True(h.Get<bool>("Show_Girl"));
+                 distance = GirlDistance(h);
+             }).Wait(10).Do(() =>
+             {
+                 if (distance > 12) Assert.InRange(distance - GirlDistance(h), 9.9f, 11.1f); //One pixel a frame
+             }).Run();
             Assert.True(h.Finished);
         }
 
@@ -293,15 +333,24 @@
             var h = new Harness();
             // Back opens a two-button quit warning and pauses the game under the Guide. Down then
             // A picks Return To Title Screen.
-            h.ToPlay().Tap(Btn.Back).Until(() => Guide.IsVisible).Wait(2).Do(() =>
-            {
-                object error = h.Get<object>("Error");
-                Assert.Equal("WARNING", h.Of(error, "Title"));
-                Assert.Equal("QUIT GAME?", h.Of(error, "Text"));
-                Assert.Equal(new List<string> { "Keep Playing", "Return To Title Screen" }, h.Of(error, "Buttons"));
-                Assert.True(h.Get<bool>("Pause"));
-                Assert.True(h.Get<bool>("Guide_Paused"));
-            }).Tap(Btn.Down).Tap(Btn.A).To("Title").Run();
+            h.ToPlay().Tap(Btn.Back).Until(() => Guide.IsVisible).Wait(2).Do(() => OnQuitWarning(h))
+             .Tap(Btn.Down).Tap(Btn.A).To("Title").Run();
+            Assert.True(h.Finished);
+        }
+
+        [Fact]
+        public void Keep_Playing_closes_the_quit_warning_and_resumes_play()
+        {
+            var h = new Harness();
+            // A on the quit warning picks its first button, Keep Playing. Once the Guide has
+            // closed and the message is gone, the game is still in play and no longer paused.
+            h.ToPlay().Tap(Btn.Back).Until(() => Guide.IsVisible).Wait(2).Do(() => OnQuitWarning(h))
+             .Tap(Btn.A).Until(() => !Guide.IsVisible && !(bool)h.Of(h.Get<object>("Error"), "Show")).Wait(5).Do(() =>
+             {
+                 Assert.Equal("Play", h.State);
+                 Assert.False(h.Get<bool>("Pause"));
+                 Assert.False(h.Get<bool>("Guide_Paused"));
+             }).Run();
             Assert.True(h.Finished);
         }
 
